Finishing the second hidden-object round of level one scores the same whether the player clears it quickly or slowly. Each find is scored, and the round's total goes into the level points, but nothing rewards speed. We want a time bonus when the sixth object is found, based on how many whole seconds the player had left under a target time. Designers should be able to set the target time and the points per second from the inspector, and turn the bonus off. The bonus must be saved with the level points like the rest of the round's score.

Today the round starts in StartGame, which runs only when GeneralSettings.gameNumberInLevel[0] is 2. It sets Variables.startGame to true, turns off the colliders, builds and shuffles the dictionary, and fills the four item texts. Scoring happens per find: FindHiddenObjects calls gameController.AddScore(pointsPerObject) with 10000 each time. When gameController.numberOfHiddenObjects reaches 6, Win adds gameController.pointsSum to GeneralSettings.points[0] and writes that to PlayerPrefs under "pointsInLevelOne". Nothing records when the round began, so elapsed time plays no part in the score.

To add a bonus, I need a start time and a finish time. The start belongs in StartGame, right where Variables.startGame becomes true. Start is the wrong place, because StartGame is invoked gameController.startGameTime seconds later, and the player cannot find anything before the colliders are set up. The finish is the frame in which Win sees six finds. So I store Time.time in a private roundStartTime inside the guarded block of StartGame. Win then works out the seconds left as the target time minus (Time.time - roundStartTime).

The bonus has to reach the saved total, and there are two natural routes. The first is AddScore, which the file already uses. But the comment on pointsPerObject says combo scaling happens inside the controller, and at the moment of the win the combo state is whatever the last find left it. A flat bonus would then be multiplied unpredictably. The second route is to add the bonus straight to gameController.pointsSum just before the line that adds pointsSum into GeneralSettings.points[0]. That keeps the bonus flat, and the existing add-and-save sequence then stores it with no further change. The high-score menu is shown 1.1 seconds later through CallFinishLevelHolder. It probably reads pointsSum as well, so it should show the larger total, but that still has to be checked. pointsSum has to be an int, or the existing += into the int points array would not compile, so adding an int bonus is safe.

I keep the calculation in a small method of its own, which keeps Win readable. It returns 0 in three cases: the target time is zero or less, the points per second is zero or less, or no time is left. Otherwise it returns Mathf.FloorToInt of the seconds left times the points per second. Only whole seconds count, so the amount shown to players is a round multiple. The two settings are public fields with defaults of 90 seconds and 500 points per second, so designers can tune them per scene without touching code. Setting either to zero disables the bonus and gives exactly today's result.

Some examples with the defaults. If the sixth object is found 42.3 seconds after StartGame, 47.7 seconds are left. That floors to 47, which gives 23500 bonus points. Today the same round adds nothing beyond the per-find scores. A round finished at 95 seconds has a negative time left and gets 0, the same as today. A round finished at 89.6 seconds has 0.4 seconds left, which floors to 0 and also gets 0.

The bonus is applied only inside the existing numberOfHiddenObjects == 6 branch. That branch also raises gameNumberInLevel[0] to 3, so every guard fails on later frames and the bonus cannot be added twice. Time.time follows Time.timeScale. If PauseGameOnFiveWrongAnswers pauses by setting the time scale, paused time will probably not count against the player. That is the fair behaviour, but it depends on how the controller pauses, and I have not checked it.

Nothing else in the round changes. The per-find scoring, the order in Update, the coins and the PlayerPrefs keys all stay as they are, and only the value written under "pointsInLevelOne" can be larger. Callers that register this component by type keep working, because no public name changes. Only two public fields are added.

A test should fix roundStartTime and Time.time and check four cases: 42.3 seconds elapsed gives 23500; exactly 90 seconds or more gives 0; a target time of 0 gives 0; and the saved points equal pointsSum plus the bonus, added exactly once.

@@ -25,6 +25,18 @@
 	private string key;
 	private string value;
 	private int pointsPerObject;
+	/// <summary>
+	/// Target time in seconds for this round. Whole seconds left under it when the sixth object is
+	/// found earn a time bonus. Zero or less turns the bonus off.
+	/// </summary>
+	public float timeBonusParSeconds = 90f;
+	/// <summary>
+	/// Bonus points for every whole second left under timeBonusParSeconds. Zero or less turns the
+	/// bonus off.
+	/// </summary>
+	public int timeBonusPointsPerSecond = 500;
+	// Time.time at the moment StartGame made this round playable.
+	private float roundStartTime;
 	private AnimatorStateInfo stateInfo;
 	
 	void Start () {
@@ -53,6 +65,8 @@
 		if (GeneralSettings.gameNumberInLevel[0] == 2) {
 			
 				Variables.startGame = true;
+				// The bonus clock starts when the round becomes playable, not when the scene loads.
+				roundStartTime = Time.time;
 
 				// Disabling all colliders at start.
 				for (int i = 0; i < hiddenObjectsInThisGame.Length; i++) {
@@ -111,6 +125,9 @@
 				Invoke("CallFinishLevelHolder", 1.1f);
 				GeneralSettings.gameNumberInLevel[0]++;
 				GeneralSettings.coins += GeneralSettings.coinsAddedOnEndOfLevel;
+				// The flat time bonus goes into pointsSum first, so it is saved with the level
+				// points and is not scaled by the current combo.
+				gameController.pointsSum += TimeBonus();
 				GeneralSettings.points[0] += gameController.pointsSum;
 				PlayerPrefs.SetInt("levelOneGameNumber", GeneralSettings.gameNumberInLevel[0]);
 				PlayerPrefs.SetInt("coins", GeneralSettings.coins);
@@ -126,6 +143,19 @@
 		// SendMessage calls FinishHolderInHighScoreMenu by name on the high-score object, after
 		// the menu has been shown.
 		gameController.scripts.highScoreScript.SendMessage("FinishHolderInHighScoreMenu");
+	}
+	
+	// Points for the whole seconds left under timeBonusParSeconds since StartGame, or 0 when the
+	// bonus is off or the target time has passed.
+	int TimeBonus() {
+		if (timeBonusParSeconds <= 0f || timeBonusPointsPerSecond <= 0) {
+			return 0;
+		}
+		float secondsLeft = timeBonusParSeconds - (Time.time - roundStartTime);
+		if (secondsLeft <= 0f) {
+			return 0;
+		}
+		return Mathf.FloorToInt(secondsLeft) * timeBonusPointsPerSecond;
 	}
 	
 	// Raycast for finding hidden object and setting it to Bingo position + starting bingo animation.
